The VATSIM sector data test checks a missing outlines file only by the exception type. The same FileNotFoundException would come from a missing or misnamed sector table, for example a wrong letter case on a case-sensitive file system under Mono, so the check cannot tell which file failed to load. Beyond that one case, nothing covers a missing sector table, several sectors each with their own outlines, or an outlines file with no features. The test should confirm which file was missing and cover these cases, so loading faults in either file get caught.

The test writes VATSIM.dat and Boundaries.geojson into the nav data folder and forces the static constructor of Vatsim.VatsimStaticNotifier to run inside a fresh application domain. It then copies three things back to the calling domain through SetData and GetData: the type name of the exception that broke type initialisation, the sector table as "key=value" strings, and the outlines as "id:count,count" strings. In the only failure case, VATSIM.dat is present and the outlines file is missing. The assertion checks only that error equals "FileNotFoundException".

That assertion is weaker than it looks. The notifier probably reads both files with ordinary file calls, and either one can raise FileNotFoundException. Suppose the table were looked up under a slightly different name. Under Mono, with a case-sensitive file system, that lookup would fail while VATSIM.dat still sits in the folder. The test would then pass for the wrong reason. The exception carries the file name, so the cheapest sharpening is to pass that name back from the helper domain along with the type name. In the catch inside Load I store (e.InnerException as FileNotFoundException)?.FileName under a new "file" slot. LoadInFreshDomain copies it into the returned Hashtable next to the three existing entries. For any other exception, the slot holds null.

I could instead have put the file name into the "error" string itself. But DataFilesTests also calls LoadInFreshDomain on the files the set-up step installs, and it probably compares "error" against null or a type name. Adding a separate key is purely additive. Every existing key keeps its value, so that caller gets exactly what it gets today.

The existing test then keeps its type-name assertion and also asserts that Path.GetFileName of the stored name is "Boundaries.geojson". I compare only the last path component. FileName is usually the full path that was opened, and the temp folder's location is not something the test should pin.

Three new facts cover the remaining gaps. Each one writes into Utility.navDataFolder the way the existing test does. I rely on the TempUserFolders base probably giving every test instance its own folder, because xUnit builds a new class instance per test, so files from one case do not leak into another.

The first new case writes only an outlines file with an empty feature list and no sector table. It expects "FileNotFoundException" with the file name "VATSIM.dat", and no sectors, because Load returns before setting them. Today nothing checks this at all.

The second new case writes two table rows, EDGG and LFFF, and two MultiPolygon features in reverse order. LFFF has two polygons and EDGG has one, and every ring has three unclosed points. I keep to exactly the ring shape the existing case already pins down. There, the second polygon of EDGG, a single ring of three points, comes out as 5 points. So I don't have to guess a rule for other shapes: under the present notifier, LFFF should give "LFFF:5,5" and EDGG "EDGG:5". The sectors should give "EDGG=(LANGEN RADAR, GERMANY)" and "LFFF=(PARIS CONTROL, FRANCE)", upper-cased as in the existing expectation. Neither the dictionary's key order nor the order of the outline list is something the test should depend on, so I sort both arrays before comparing. This case shows that the outlines of one feature stay attached to its own id and that every polygon of a feature becomes a separate outline. The existing case cannot show that, because its second feature is a Polygon that is dropped.

The third new case pairs a one-row table with an outlines file whose feature list is empty. It expects no error, the single sector, and an empty outlines array. This guards against the loader treating an empty collection as a fault or returning null instead of an empty list. The helper turns the list into an array with ToArray, so if the notifier keeps an empty list, the test sees a zero-length string array.

Example values: with VATSIM.dat present and no geojson, the helper today returns error "FileNotFoundException" and nothing more. With the change it also returns a path ending in "Boundaries.geojson", and the new assertion checks that ending. With only the empty geojson present, error is "FileNotFoundException" and the file ends in "VATSIM.dat". The header comment gains a sentence explaining that a missing file is reported by both the exception's type and the file it names, so the comment stays true. No existing check is dropped or loosened, and the expected values of the existing case, "EDGG=(LANGEN RADAR, GERMANY)" and "EDGG:12,5", stay as they are.

@@ -2,6 +2,7 @@
  * Tests of the VATSIM sector data read at first use of Vatsim.VatsimStaticNotifier: the sector
  * table VATSIM.dat and the outlines in Boundaries.geojson, written by the test into the nav data
  * folder. The data is loaded once per application domain, so each load runs in a fresh domain.
+ * A file that cannot be found is reported by the type of the exception and by the file it names.
  * CheckCenter, which uses the data, also plays a sound and writes to the alert panel, which cannot
  * load under Mono, so the test reads the loaded tables themselves.
  */
@@ -29,7 +30,9 @@
                 "EDWW|Bremen",               // fewer than three fields: skipped
                 "no separator"
             });
-            Assert.Equal("FileNotFoundException", LoadInFreshDomain(dir)["error"]);   // no outlines file
+            var missing = LoadInFreshDomain(dir);
+            Assert.Equal("FileNotFoundException", missing["error"]);   // no outlines file
+            Assert.Equal("Boundaries.geojson", Path.GetFileName((string)missing["file"]));
 
             File.WriteAllText(Path.Combine(dir, "Boundaries.geojson"), @"{ ""type"": ""FeatureCollection"", ""features"": [
                 { ""type"": ""Feature"", ""properties"": { ""id"": ""EDGG"" }, ""geometry"": { ""type"": ""MultiPolygon"",
@@ -45,6 +48,50 @@
             Assert.Equal(new[] { "EDGG:12,5" }, loaded["outlines"]);
         }
 
+        [Fact]
+        public void StaticNotifier_ReportsAMissingSectorTable()
+        {
+            string dir = Directory.CreateDirectory(Utility.navDataFolder).FullName;
+            File.WriteAllText(Path.Combine(dir, "Boundaries.geojson"), @"{ ""type"": ""FeatureCollection"", ""features"": [] }");
+            var loaded = LoadInFreshDomain(dir);
+
+            Assert.Equal("FileNotFoundException", loaded["error"]);
+            Assert.Equal("VATSIM.dat", Path.GetFileName((string)loaded["file"]));
+            Assert.Null(loaded["sectors"]);
+        }
+
+        [Fact]
+        public void StaticNotifier_KeepsEachSectorWithItsOwnOutlines()
+        {
+            string dir = Directory.CreateDirectory(Utility.navDataFolder).FullName;
+            File.WriteAllLines(Path.Combine(dir, "VATSIM.dat"), new[] { "EDGG|Langen Radar|Germany", "LFFF|Paris Control|France" });
+            File.WriteAllText(Path.Combine(dir, "Boundaries.geojson"), @"{ ""type"": ""FeatureCollection"", ""features"": [
+                { ""type"": ""Feature"", ""properties"": { ""id"": ""LFFF"" }, ""geometry"": { ""type"": ""MultiPolygon"",
+                  ""coordinates"": [ [ [ [0,45],[5,45],[5,50] ] ], [ [ [1,42],[2,42],[2,43] ] ] ] } },
+                { ""type"": ""Feature"", ""properties"": { ""id"": ""EDGG"" }, ""geometry"": { ""type"": ""MultiPolygon"",
+                  ""coordinates"": [ [ [ [5,49],[10,49],[10,51] ] ] ] } } ] }");
+            var loaded = LoadInFreshDomain(dir);
+
+            Assert.Null(loaded["error"]);
+            Assert.Equal(new[] { "EDGG=(LANGEN RADAR, GERMANY)", "LFFF=(PARIS CONTROL, FRANCE)" },
+                ((string[])loaded["sectors"]).OrderBy(s => s));
+            // Every polygon of a feature is an outline of that feature's sector, whatever the feature order.
+            Assert.Equal(new[] { "EDGG:5", "LFFF:5,5" }, ((string[])loaded["outlines"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void StaticNotifier_AcceptsAnOutlinesFileWithoutFeatures()
+        {
+            string dir = Directory.CreateDirectory(Utility.navDataFolder).FullName;
+            File.WriteAllLines(Path.Combine(dir, "VATSIM.dat"), new[] { "LFFF|Paris Control|France" });
+            File.WriteAllText(Path.Combine(dir, "Boundaries.geojson"), @"{ ""type"": ""FeatureCollection"", ""features"": [] }");
+            var loaded = LoadInFreshDomain(dir);
+
+            Assert.Null(loaded["error"]);
+            Assert.Equal(new[] { "LFFF=(PARIS CONTROL, FRANCE)" }, loaded["sectors"]);
+            Assert.Empty((string[])loaded["outlines"]);
+        }
+
         // Also used by DataFilesTests for the files the set-up step puts in the nav data folder.
         internal static Hashtable LoadInFreshDomain(string dir)
         {
@@ -53,7 +100,7 @@
             {
                 domain.SetData("dir", dir);
                 domain.DoCallBack(Load);
-                return new Hashtable { ["error"] = domain.GetData("error"), ["sectors"] = domain.GetData("sectors"), ["outlines"] = domain.GetData("outlines") };
+                return new Hashtable { ["error"] = domain.GetData("error"), ["file"] = domain.GetData("file"), ["sectors"] = domain.GetData("sectors"), ["outlines"] = domain.GetData("outlines") };
             }
             finally
             {
@@ -72,6 +119,7 @@
             catch (TypeInitializationException e)
             {
                 domain.SetData("error", e.InnerException.GetType().Name);
+                domain.SetData("file", (e.InnerException as FileNotFoundException)?.FileName);
                 return;
             }
             var info = (IDictionary)Field("_vatsimInfo");
